In the last second of a caterpillar ride, the mount only drops to a slightly lower, constant opacity. In the middle of a run that is easy to miss, so the rider is back on foot without warning. Make the final second clearly noticeable by having the mount visibly pulse until the ride ends. The length of the ride and the moment of dismounting must not change.

Chronography runs the ride's clock. After the boost closes, it waits for mountDuration minus mountAcceleratTime minus one second, calls SetOpacity once with 0.8, waits one more second and calls SetNormalFromMount. The whole warning is therefore a single step in opacity, held still. A step of that size happens in one frame and nothing moves afterwards, so a player watching the obstacles ahead can easily overlook it. What is missing is change over time during that second.

I want the opacity to swing between 0.8 and a much fainter 0.3, four times within the second. Starting from 0.8 keeps the opening of the warning as it is today, and 0.3 is low enough to stand out while the caterpillar can still be seen. A lower constant opacity would be a smaller change, but it would still be one step that can be missed. The length, the two opacities and the pulse count become fields beside mountDecVelocity, so the look can be tuned in one place and the wait before the warning uses the same length as the warning itself.

The pulse belongs inside Chronography and not in a coroutine of its own. The header says OnFinish stops the coroutines, and a separate one would need its own stop there, or it could keep changing the opacity after the mount is parked. I also prefer a per-frame loop that adds up Time.deltaTime over a chain of short WaitForSeconds calls. Each short wait ends on a frame boundary, so a chain would overrun a little every time and push the dismount later. One running total overshoots by at most about a frame, as the single one-second wait does, and it follows the time scale in the same way.

With a duration of 6.5 and a boost of 3, the present code waits 2.5 seconds, shows 0.8 from t = 5.5 and ends the ride at 6.5. The new code has the same wait and the same end. An eighth of a second into the warning, though, the opacity is 0.3 where it is 0.8 today, and at a quarter of a second it is back at 0.8. At a sixteenth of a second it is halfway, at 0.55.

When the loop completes, I set the opacity to 0.8 again, so SetNormalFromMount is called with the mount in the same state as now. If the ride is cut short in mid-pulse, the mount can be left fainter than that; the next ride probably resets the opacity when it starts, which is worth confirming. The header sentence and the timing comment both describe a fade to 0.8, so they have to change too. A play-mode test should pin down that the opacity reaches roughly 0.3 and returns during the last second, that the dismount still comes at 6.5 seconds give or take a frame, and that the pulsing stops when the ride ends early.

@@ -2,7 +2,7 @@
  * Runs the caterpillar mount. Each handler first calls its MountBaseBehavior version, and the
  * attack drops a stream of CaterpillarShit objects. Initial seats the mount under the rider,
  * resizes the rider's collider, subscribes to rider events and starts Chronography. Chronography
- * boosts speed, fades to 0.8 opacity for the last second, then calls SetNormalFromMount.
+ * boosts speed, pulses the mount's opacity for the last second, then calls SetNormalFromMount.
  * ReleaseAttack opens a second boost and starts Attack, which spawns mountAttack drops and then
  * closes the boost. OnFinish closes open boosts, unsubscribes, stops the coroutines and parks the
  * mount at x = -20.
@@ -18,6 +18,19 @@
 	/// The value given to each drop as its GetSpeed.
 	/// </summary>
 	private float mountDecVelocity = 1f;
+	/// <summary>
+	/// Length in seconds of the warning at the end of the ride.
+	/// </summary>
+	private float endWarningTime = 1f;
+	/// <summary>
+	/// The opacities between which the mount pulses during the warning.
+	/// </summary>
+	private float endWarningMaxOpacity = 0.8f;
+	private float endWarningMinOpacity = 0.3f;
+	/// <summary>
+	/// Number of pulses during the warning.
+	/// </summary>
+	private int endWarningPulses = 4;
 
 	void Start ()
 	{
@@ -173,12 +186,20 @@
 		yield return new WaitForSeconds (mountAcceleratTime);
 		character.EndAccelerate (mountAddVelocity);
 		isAccerateFinish = true;
-		// With lastTime 6.5 and accelerateTime 3, this waits 2.5 s. The mount then fades to 0.8
-		// opacity for the final 1 s, and the rider is returned to normal at t = 6.5.
-		yield return new WaitForSeconds (mountDuration - mountAcceleratTime - 1f);
-		
-		mountScriptLWF.SetOpacity (0.8f);
-		yield return new WaitForSeconds (1f);
+		// With lastTime 6.5 and accelerateTime 3, this waits 2.5 s. The mount then pulses for the
+		// final 1 s, and the rider is returned to normal at t = 6.5.
+		yield return new WaitForSeconds (mountDuration - mountAcceleratTime - endWarningTime);
+		
+		// The pulse runs in this coroutine, so stopping Chronography stops it as well.
+		float warningElapsed = 0;
+		while (warningElapsed < endWarningTime) {
+			// 0 at full warning opacity, 1 at the faintest. One pulse goes down and back up.
+			float dip = Mathf.PingPong (warningElapsed / endWarningTime * endWarningPulses * 2, 1);
+			mountScriptLWF.SetOpacity (Mathf.Lerp (endWarningMaxOpacity, endWarningMinOpacity, dip));
+			yield return null;
+			warningElapsed += Time.deltaTime;
+		}
+		mountScriptLWF.SetOpacity (endWarningMaxOpacity);
 		character.SetNormalFromMount ();
 	}
 
